A contact holds its postal address as five separate fields, and nothing on the entity puts them together. Any screen or letter that shows the address has to join the fields itself, decide what to do about blanks, and watch all five for changes.

The contact should offer its address ready to show, both as a block and on a single line, with postcode and city together, and say whether there is any address at all. Blank fields must leave no gaps, and bound views must refresh as any part changes. Stored and transmitted data stay the same, and auto-generated grids gain no columns.

The five address setters, Address1, Address2, City, Country and Postcode, each end the same way. They raise the changing notice, validate, store the value and raise the data member changed notice for their own name. That is right for tracking edits, but it means the only address information the entity gives out is five loose strings. A view that wants to show an address has to know which five, in which order, and what to do when some of them are empty.

Joining the fields looks trivial until blanks appear. Take a contact with Address1 "Nygade 4", Address2 null, Postcode "8000", City "Aarhus" and Country "Denmark". A caller that simply joins the parts with line breaks gets an empty second line, and a caller that joins them with commas gets "Nygade 4, , 8000 Aarhus, Denmark". Each screen would need its own rule for that, and the rules would probably drift apart.

The second difficulty is refresh. When City changes today, the setter announces "City" and nothing about an address as a whole. A binding to some composed text would go stale unless its owner listened for all five names. The entity knows exactly when each part changes, so it is the natural place to announce that the composed text has changed too.

I want four read-only members. PostalLocality is postcode and city on one line. PostalAddress is the block with line breaks. PostalAddressLine is the same content separated by commas. HasPostalAddress says whether there is anything to show, so a view can collapse an empty panel without testing a string. All of them compute from the backing fields on each read, so there is no second copy of the address that could disagree with the first.

I could instead leave the entity alone and write a value converter for the views. A converter bound to the whole entity is not run again when City changes, because the bound object is still the same object, so the stale text would remain. Storing a composed string inside the setters is the other option, but it adds state that has to be kept right through every path that writes a field. Computing a handful of short strings on demand costs very little.

For the contact above, the new members give "8000 Aarhus" as the locality, three lines for the block, and "Nygade 4, 8000 Aarhus, Denmark" on one line. Address2 contributes nothing, so there is no gap. If Postcode is null as well, the locality becomes just "Aarhus", with no leading space, because the separator is only placed between parts that exist.

An address field can also carry line breaks of its own, for instance when text is pasted into it. If Address1 is "Building 2\r\nNygade 4", joining the raw value with commas would leave a line break in the middle of what is meant to be a single line. So I split every field on carriage returns and line feeds, trim each piece and drop the blank ones. The single line then starts "Building 2, Nygade 4", and the block shows them as two lines. The stored Address1 is untouched, since this only affects what is composed. A field holding only spaces counts as blank by the same rule.

Notification needs some care about which call to use. RaiseDataMemberChanged is the notice for members that take part in change tracking, and the composed members do not. The header comment says the key setters raise only a plain property change, and that plain call, RaisePropertyChanged, is the right one here: bindings hear about it, and the entity does not treat the composed text as something that was edited.

The order matters too. The composed notices go after the setter's own changed notice, which itself follows the store, so a listener that reads PostalAddress in response sees the new value. Setting City from "Aarhus" to "Odense" raises the notice for "City" as before, then PostalLocality, PostalAddress, PostalAddressLine and HasPostalAddress. Under the present lines none of those last four is announced. Address1, Address2 and Country do not affect the locality, so they announce only the other three.

These notices can be broader than strictly needed. HasPostalAddress is announced even when it stays true, as in the "Odense" example. I could compare old and new results before announcing, but that means composing the address twice per assignment to save a binding one cheap read. A handler that counts every PropertyChanged event will see more of them, which is the one difference an existing listener can notice. Handlers that filter by name are unaffected.

The members must not change what travels to the server. They carry no DataMember attribute and have no setter, and a data contract type only serializes the members that opt in, so the wire format is unaffected. They are public, however, so a grid that generates its own columns would pick them up. I mark each with Display and AutoGenerateField set to false, so such grids keep the columns they have while explicit bindings still work.

Two choices of format are judgement calls. The postcode goes before the city, which suits much of continental Europe but not every country. There is no reliable way to pick a layout from a free-text country, so one documented order is better than guessing. A country on its own also counts as an address, so HasPostalAddress is true exactly when PostalAddress has text. Letting the two disagree would be more surprising than showing a lone country.

The header comment describes how setters notify, and it would be incomplete without a word about the address setters, so I extend it. It should also say that the composed members are neither serialized nor tracked, because that is what someone adding a sixth address field needs to know: include it in the composition, and announce it from its setter.

Tests should pin the composed text for a full address, for one with Address2 null, and for one with the embedded line break, in both the block and the single-line form. An empty contact should give empty strings, not null, and HasPostalAddress false. For notification, a test should record the names raised when City changes and when Country changes, and check that only the first includes PostalLocality. It is also worth checking that values arriving through a refresh or a rejected change go through the setters, which they probably do, since the notices depend on it.

@@ -5,8 +5,14 @@
  * so change tracking sees every edit. The two key setters skip the changing notice and raise only
  * a plain property change. GetIdentity combines both keys into the identity the entity container
  * uses to match instances.
+ *
+ * The address fields also feed a few composed, read-only members meant for display. Those are
+ * neither serialized nor change tracked; the setters of the address fields announce them with a
+ * plain property change after their own changed notice. A new address field has to be added to
+ * BuildPostalAddressLines and has to announce the composed members from its setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
 using System.Runtime.Serialization;
@@ -68,6 +74,7 @@
                     this.ValidateProperty("Address1", value);
                     this._address1 = value;
                     this.RaiseDataMemberChanged("Address1");
+                    this.RaisePostalAddressChanged();
                 }
             }
         }
@@ -84,6 +91,7 @@
                     this.ValidateProperty("Address2", value);
                     this._address2 = value;
                     this.RaiseDataMemberChanged("Address2");
+                    this.RaisePostalAddressChanged();
                 }
             }
         }
@@ -100,6 +108,7 @@
                     this.ValidateProperty("City", value);
                     this._city = value;
                     this.RaiseDataMemberChanged("City");
+                    this.RaisePostalLocalityChanged();
                 }
             }
         }
@@ -143,6 +152,7 @@
                     this.ValidateProperty("Country", value);
                     this._country = value;
                     this.RaiseDataMemberChanged("Country");
+                    this.RaisePostalAddressChanged();
                 }
             }
         }
@@ -239,6 +249,7 @@
                     this.ValidateProperty("Postcode", value);
                     this._postcode = value;
                     this.RaiseDataMemberChanged("Postcode");
+                    this.RaisePostalLocalityChanged();
                 }
             }
         }
@@ -332,6 +343,109 @@
         }
         #endregion
 
+        #region Postal address for display
+        /// <summary>
+        /// Postcode and city on one line, postcode first, for example "8000 Aarhus". When only one
+        /// of them is filled in, that one stands alone; when neither is, the text is empty.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string PostalLocality
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AppendTextLines(parts, this._postcode);
+                AppendTextLines(parts, this._city);
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The whole address as a block with one part per line: Address1, Address2, the locality
+        /// and the country. Blank parts take up no line. Never null; empty without an address.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string PostalAddress
+        {
+            get { return string.Join(Environment.NewLine, this.BuildPostalAddressLines().ToArray()); }
+        }
+
+        /// <summary>
+        /// The same parts as PostalAddress, in the same order, separated by commas on one line.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string PostalAddressLine
+        {
+            get { return string.Join(", ", this.BuildPostalAddressLines().ToArray()); }
+        }
+
+        /// <summary>
+        /// True exactly when PostalAddress has any text, so a view can hide an empty address. A
+        /// country on its own is enough.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasPostalAddress
+        {
+            get { return this.BuildPostalAddressLines().Count > 0; }
+        }
+
+        /// <summary>
+        /// Collects the non-blank lines of the address in display order. Both composed forms are
+        /// made from this list, so they always agree on content.
+        /// </summary>
+        private List<string> BuildPostalAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AppendTextLines(lines, this._address1);
+            AppendTextLines(lines, this._address2);
+            AppendTextLines(lines, this.PostalLocality);
+            AppendTextLines(lines, this._country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the trimmed, non-blank lines of a field to the list. A field may hold line breaks
+        /// of its own, which must not end up inside the single-line form.
+        /// </summary>
+        private static void AppendTextLines(List<string> lines, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the postcode or the city is stored; both are part of the locality as well
+        /// as of the whole address.
+        /// </summary>
+        private void RaisePostalLocalityChanged()
+        {
+            this.RaisePropertyChanged("PostalLocality");
+            this.RaisePostalAddressChanged();
+        }
+
+        /// <summary>
+        /// Called after any address field is stored. The composed members are not data members, so
+        /// they get the plain notice, which refreshes bindings without marking an edit.
+        /// </summary>
+        private void RaisePostalAddressChanged()
+        {
+            this.RaisePropertyChanged("PostalAddress");
+            this.RaisePropertyChanged("PostalAddressLine");
+            this.RaisePropertyChanged("HasPostalAddress");
+        }
+        #endregion
+
         /// <summary>
         /// Identity is the (ContactId, RessId) pair in that order. For example, two instances with
         /// the same Guid and RessId 7 are treated as one entity whatever their other fields hold.
